CopyContacts accepts a generateNewUid argument, but its value has no effect. A contact copied into another folder keeps its source's component identifier even when a new one is requested, which is the default. When several source contacts share an identifier, only the first is copied and the others are silently lost.

Make the argument count. With true, every copied contact should get its own new identifier, and none should be dropped for sharing one. With false, copying should work as it does today. Importing contacts and GetComponentIdsForImport must not change.

CopyContacts declares generateNewUid with a default of true, but the body never reads it. It calls ImportContacts with ImportOptions.AllowDuplicates, and that signature has no place for the value. A caller passing true and a caller passing false therefore get the same result. The compiler does not complain about the unused parameter, so the gap is easy to miss.

What happens today is decided in GetComponentIdsForImportInternal. A contact with an empty ComponentIdentifier gets a generated one. Any other contact keeps its identifier, unless the option is AllowDuplicates and a contact in the destination folder already has the same identifier. So a new identifier is only a way to avoid a clash, which is what generateNewUid: false should mean, not true.

The second half of the problem is in ImportContacts. It groups the contacts that have an identifier by ComponentIdentifier and keeps the first of each group. For an import that is reasonable, because two entries with one identifier are probably the same card twice. For a copy it is harmful, because copying into another folder is itself what produces separate contacts with equal identifiers. Fixing only the identifier choice would leave this loss in place, so the flag has to reach both steps.

Take a contact with identifier "abc-1" in folder 1, copied into folder 2, which has no such contact, with the default argument. Today the clash test finds nothing and the copy is also "abc-1". With the flag honoured, the first condition is true straight away and the copy gets the result of GenerateComponentIdentifier. If the caller passes false, the condition falls back to the empty check, and the copy keeps "abc-1" as it does now.

Now select both of those "abc-1" contacts and copy them into folder 3. Today the grouping reduces withId to one contact, so folder 3 receives one copy and the user gets no hint that the other was skipped. With generateNewUid true the grouping is skipped, withId holds both contacts, and each gets its own identifier. Skipping the grouping is safe only because new identifiers are assigned afterwards. The newToOldComponentIdsMap is keyed by the final identifier, and two kept "abc-1" values would collide there.

ImportContacts is public and probably implements a member of IContactsService, which is how the class is registered. Adding a parameter to it, even an optional one, would stop it matching the interface. I therefore keep its signature and move the body into a private ImportContactsInternal that takes the extra flag. ImportContacts passes false, and CopyContacts passes generateNewUid. I make the flag a required parameter on both private methods, so that each caller states its choice and a later one cannot forget it.

Another option is for CopyContacts to clear the identifiers before importing, since empty ones already lead to generated ones. That would either modify the caller's contacts or need an extra round of copying in front of the copying that GetComponentIdsForImportInternal already does. It would also lose the source identifier that the map records. A new ImportOptions value is no better, because that enum describes how an import treats duplicates and is probably used in other places too.

GetComponentIdsForImport shares the selection logic, so it has to pass false explicitly. It answers which of the given identifiers would be imported, and its answer must stay the same. When the grouping is skipped, the identifier list used for the lookup in the destination folder can contain repeats, so I apply Distinct to it. In the grouped case the identifiers are already unique, and Distinct changes nothing. One limit remains: Except and Union are set operations, so passing the same Contact instance twice still gives one copy, which seems right to me.

The visible change is that a default copy into a different folder no longer shares its source's identifier. A caller that relies on the identifier surviving, for example one that moves a contact by copying and then deleting it, has to pass false, and I should check the call sites for that. The stored card text probably carries an identifier of its own as well. Copies into the contact's own folder already get a new ComponentIdentifier today, so that situation is not new, but it becomes more common, and I want to check how synchronization treats it.

Tests should pin down both values. With true, a copy into an empty folder must have an identifier different from its source, and two sources that share "abc-1" must give two contacts with distinct identifiers. With false, the identifier is kept in an empty folder and replaced when the folder already contains it, and the shared pair still gives one contact. One more test should call ImportContacts with AllowDuplicates and two "abc-1" entries and still expect one contact with its identifier kept. In the copy tests the source contacts should keep their own ComponentIdentifier.

@@ -82,15 +82,25 @@
         return contactsProvider.GetByFolderId(folderId);
     }
 
+    /// <summary>
+    /// Copies the contacts into the specified folder.
+    /// </summary>
+    /// <param name="contacts">Contacts to be copied.</param>
+    /// <param name="destinationFolder">The folder the copies are placed in.</param>
+    /// <param name="generateNewUid">
+    /// If <see langword="true"/>, every copy gets a new component identifier. Otherwise a copy keeps
+    /// the identifier of its source unless the destination folder already contains it, and only the
+    /// first of several contacts with the same identifier is copied.
+    /// </param>
     public void CopyContacts(
         IEnumerable<Contact> contacts,
         Folder destinationFolder,
         bool generateNewUid = true)
     {
         // Copies always use AllowDuplicates, so a copy into its own folder gets a fresh identifier
-        // instead of colliding. Synchronization always runs afterwards, and no progress is
-        // reported.
-        ImportContacts(contacts, destinationFolder.Id, ImportOptions.AllowDuplicates, null, true);
+        // instead of colliding, even when generateNewUid is false. Synchronization always runs
+        // afterwards, and no progress is reported.
+        ImportContactsInternal(contacts, destinationFolder.Id, ImportOptions.AllowDuplicates, generateNewUid, null, true);
     }
 
     /// <summary>
@@ -216,15 +226,16 @@
             contactsToImport.Add(contact);
         }
 
-        ComponentIdsForImportResult componentIdsForImportResult = GetComponentIdsForImportInternal(existingContacts, contactsToImport, destinationFolderId, importOptions);
+        ComponentIdsForImportResult componentIdsForImportResult = GetComponentIdsForImportInternal(existingContacts, contactsToImport, destinationFolderId, importOptions, false);
         return componentIdsForImportResult.ComponentIdsToImport;
     }
 
     /// <summary>
     /// Decides which contacts are inserted and which replace stored ones. The decision is made on
-    /// copies placed in the destination folder, so the caller's contacts are not modified.
-    /// </summary>
-    private ComponentIdsForImportResult GetComponentIdsForImportInternal(IReadOnlyList<Contact> originalContacts, List<Contact> contactsToImport, ulong destinationFolderId, ImportOptions importOptions)
+    /// copies placed in the destination folder, so the caller's contacts are not modified. With
+    /// generateNewIdentifiers, no copy keeps the identifier of its source.
+    /// </summary>
+    private ComponentIdsForImportResult GetComponentIdsForImportInternal(IReadOnlyList<Contact> originalContacts, List<Contact> contactsToImport, ulong destinationFolderId, ImportOptions importOptions, bool generateNewIdentifiers)
     {
         List<Contact> modifiedContacts = [];
         Dictionary<string, string> newToOldComponentIdsMap = [];
@@ -234,15 +245,15 @@
             CopyRecursive(contact, copiedContact);
             copiedContact.FolderId = destinationFolderId;
             string componentId;
-            if (string.IsNullOrEmpty(copiedContact.ComponentIdentifier))
+            if (generateNewIdentifiers || string.IsNullOrEmpty(copiedContact.ComponentIdentifier))
             {
                 componentId = componentIdentifierService.GenerateComponentIdentifier();
             }
             else
             {
-                // AllowDuplicates replaces the identifier only when it clashes with a contact
-                // already in the destination folder. Otherwise, and in every other mode, the
-                // source identifier is kept.
+                // When new identifiers are not requested, AllowDuplicates replaces the identifier
+                // only when it clashes with a contact already in the destination folder. Otherwise,
+                // and in every other mode, the source identifier is kept.
                 if (importOptions != ImportOptions.AllowDuplicates
                     || !originalContacts.Any(c => c.FolderId == destinationFolderId && c.ComponentIdentifier == copiedContact.ComponentIdentifier))
                 {
@@ -311,16 +322,31 @@
                                IProgressReportObserver? progressReportObserver,
                                bool runSynchronization = true)
     {
+        ImportContactsInternal(contacts, destinationFolderId, importOptions, false, progressReportObserver, runSynchronization);
+    }
+
+    private void ImportContactsInternal(IEnumerable<Contact> contacts,
+                                        ulong destinationFolderId,
+                                        ImportOptions importOptions,
+                                        bool generateNewIdentifiers,
+                                        IProgressReportObserver? progressReportObserver,
+                                        bool runSynchronization)
+    {
         // Contacts without an identifier are all kept. Among those with one, the grouping keeps only
-        // the first contact for each identifier, so later duplicates in the input are dropped.
+        // the first contact for each identifier, so later duplicates in the input are dropped. When
+        // every contact gets a new identifier, equal source identifiers cannot collide, so all
+        // contacts are kept.
         List<Contact> withoutId = contacts.Where(x => string.IsNullOrEmpty(x.ComponentIdentifier)).ToList();
-        List<Contact> withId = contacts.Except(withoutId).GroupBy(x => x.ComponentIdentifier).Select(g => g.First()).ToList();
+        IEnumerable<Contact> allWithId = contacts.Except(withoutId);
+        List<Contact> withId = generateNewIdentifiers
+            ? allWithId.ToList()
+            : allWithId.GroupBy(x => x.ComponentIdentifier).Select(g => g.First()).ToList();
         IEnumerable<Contact> contactsToImport = withoutId.Union(withId);
-        List<string> componentIds = withId.Select(x => x.ComponentIdentifier).ToList();
+        List<string> componentIds = withId.Select(x => x.ComponentIdentifier).Distinct().ToList();
         // Only contacts that have an identifier can match, and only stored contacts in the
         // destination folder are looked at.
         IReadOnlyList<Contact> existingContacts = contactsProvider.GetByComponentIdsAndFolder(componentIds, destinationFolderId);
-        ComponentIdsForImportResult componentIdsForImportResult = GetComponentIdsForImportInternal(existingContacts, contactsToImport.ToList(), destinationFolderId, importOptions);
+        ComponentIdsForImportResult componentIdsForImportResult = GetComponentIdsForImportInternal(existingContacts, contactsToImport.ToList(), destinationFolderId, importOptions, generateNewIdentifiers);
         IReadOnlyList<Contact> newContacts = componentIdsForImportResult.NewContacts;
         IReadOnlyList<Contact> existingCs = componentIdsForImportResult.ExistingContacts;
         // Only ReplaceDuplicates fills ExistingContacts, so in the other modes no removed flag is
